With Format set to Custom, ToolStripCalendar's Text ignores CustomFormat when it is assigned. Text in the picker's own format is silently dropped or read with day and month swapped. Such text should set the date it spells; other text should behave as today.

The Text setter only asks DateTime.TryParse whether the value is a date under the current culture, then passes the string to base.Text. Neither Format nor CustomFormat plays a part. The item can therefore be configured to display dates in one layout and still interpret assigned text in another. Under a culture whose date order differs from the custom format, a string in the displayed layout may be misread.

Take CustomFormat "dd/MM/yy" under en-US. Assigning "03/04/24" passes TryParse as 4 March 2024, although the format means 3 April. Assigning "25/04/24" fails, because there is no month 25, so the value is dropped without any sign. With the custom format tried first, the two strings give 3 April and 25 April 2024. A "yyyyMMdd" format has the same problem: "20240315" is not something TryParse accepts, but it fits that format exactly.

I try DateTime.TryParseExact with CustomFormat first, and only when Format is Custom. Trying it second would rescue the dropped strings but leave the swapped ones wrong, since TryParse already succeeds on those. When the exact read succeeds I assign the parsed date through Value, because handing the string to base.Text would probably parse it again by culture and bring the swap back. I allow surrounding white space so that a padded string does not slip through to the culture reading. Text that does not fit the format still goes through TryParse and base.Text, so callers who assign culture-style strings keep working. This also means "3/4/24" does not fit "dd/MM/yy" and is still read by culture.

A null or empty CustomFormat makes TryParseExact return false, so that case needs no guard. A date outside the picker's range probably raises an exception from the Value assignment, which I leave to the picker. Tests should fix the culture to en-US and pin both slash examples, "20240315", a culture-style fallback, and "not a date" leaving the text alone. The comment above the setter must describe both readings.

@@ -6,6 +6,7 @@
  * the forwarding handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -35,12 +36,21 @@
                 return base.Text;
             }
 
-            // A value that DateTime.TryParse cannot read under the current culture, such as "not a
-            // date", is dropped without error and the text stays as it was.
+            // With the Custom format, text that fits CustomFormat is read by it first, so that
+            // "dd/MM/yy" text keeps its day and month under a month-first culture. Any other text
+            // is read under the current culture. A value that cannot be read either way, such as
+            // "not a date", is dropped without error and the text stays as it was.
             set
             {
                 DateTime date;
-                if (DateTime.TryParse(value, out date))
+                if (Format == DateTimePickerFormat.Custom
+                    && DateTime.TryParseExact(value, CustomFormat, CultureInfo.CurrentCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    // Assign the date itself, since the string could be read differently by culture.
+                    Value = date;
+                }
+                else if (DateTime.TryParse(value, out date))
                 {
                     base.Text = value;
                 }
